The example player can only move along one axis per command: w, a, s and d each push a single axis, and every command clears the input before the next one starts. Reaching an enemy or dodging diagonally therefore takes a zig-zag of separate commands. I want a move to be able to join two keys of different axes, so that "wd 2" walks up and right at once for two seconds. Single-key moves must keep working as they do now, and contradictory moves such as "ws 1" should be refused rather than quietly picking one direction.

Today the loop looks up the whole first word in `moves`, a dictionary from "w", "s", "a" and "d" to an axis name and a value. If the lookup hits and a non-negative number follows, it sets that one entry in `Input.axes`, calls `Play(number)` and then clears `Input.axes`. Any other word, including "wd", misses the dictionary and falls through the other branches to "not understood, ignored". A diagonal can't be held across frames, because two commands never overlap: the second starts only after the first has cleared the axes.

The gap comes from treating the command as one dictionary key. The dictionary already holds everything needed to read a combined move: each letter names its own axis. So the fix is to read the word letter by letter against `moves` and collect an axis-to-value map. The branch then sets every collected axis before playing and clears them all afterwards, exactly as it does for one.

Another approach would be to add "wd", "wa", "sd" and "sa" as extra dictionary entries. But each entry carries only one axis, so that would mean changing the tuple shape or keeping a second table. Both spread the same four facts over more places, and "dw" would still not work. Reading the letters keeps `moves` as the single source and accepts either order.

The parsing goes in a static local function next to `Play`, `Click` and `Show`, since the file keeps its helpers there. A static local function can't capture the top-level `moves`, so the dictionary is passed in as a parameter. The function returns false when a letter isn't in `moves`, or when a letter names an axis that is already taken. That second rule rejects "ws" and "ad", whose meaning is unclear, and "ww", which only repeats itself. It also caps a move at two keys, since there are only two axes, so no separate length check is needed.

Examples. Under the present lines, "d 1.5" sets Horizontal to 1 for about 1.5 seconds, and "wd 1.5" prints "not understood, ignored: wd 1.5". Under the new lines, "d 1.5" yields { Horizontal: 1 } and behaves the same. "wd 1.5" yields { Vertical: 1, Horizontal: 1 } and plays 1.5 seconds with both set. "ws 1" fails on the second letter, falls through, and still prints the not-understood line. "wdw" fails on its third letter in the same way.

Other commands need a check so they aren't swallowed. "p" and "u" aren't in `moves`, so they still reach their own branch. "wait" starts with "w" and "a", but "i" is not a move key, so it still reaches the wait branch. "restart", "choose" and "quit" begin with letters that aren't move keys. "quit" is handled before the move branch anyway. The command is already lowercased, so "WD 2" works too. A move without a usable number still falls through as before, because `numbered` is still part of the condition.

One thing still to check is whether the player's movement code in src normalises the input vector. If it probably doesn't, a diagonal covers more ground per second than a straight move. That is a matter of game rules, though, and this file deliberately holds none, so I leave it alone. The header comment says moves are typed one a line; I'll add a sentence there so the combined form is documented where the commands are introduced.

A test should pin down that each single key still gives its original axis and value. It should check that both orders of a diagonal give the same two-entry map, and that "ws", "dd" and "wdw" are refused. It should also check that "wait 1", "p" and "u" still reach their own branches instead of being read as moves.

@@ -1,5 +1,6 @@
 // The start: plays SampleScene in real time from commands typed one a line (see README.md), and after
 // each prints what the screen shows. It holds no game rule; all behaviour comes from src/.
+// A move may join two keys of different axes, as "wd 2" to walk up and right for two seconds.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,9 +28,9 @@
     bool numbered = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number >= 0;
     string command = words[0].ToLowerInvariant();
     if (command == "quit") break;
-    if (moves.TryGetValue(command, out var move) && numbered)
+    if (TryMove(command, moves, out var axes) && numbered)
     {
-        Input.axes[move.axis] = move.value;
+        foreach (var pair in axes) Input.axes[pair.Key] = pair.Value;
         Play(number);
         Input.axes.Clear();
     }
@@ -64,6 +65,19 @@
     } while (last < seconds);
 }
 
+// Reads a move of one or two of the keys in moves, in either order: each key pushes its own axis, and
+// a move that names one axis twice, as "ws" or "dd", is no move at all.
+static bool TryMove(string command, Dictionary<string, (string axis, float value)> moves, out Dictionary<string, float> axes)
+{
+    axes = new Dictionary<string, float>();
+    foreach (char key in command)
+    {
+        if (!moves.TryGetValue(key.ToString(), out var move) || axes.ContainsKey(move.axis)) return false;
+        axes[move.axis] = move.value;
+    }
+    return axes.Count > 0;
+}
+
 static void Click(GameObject panel, int index)
 {
     if (!panel.activeSelf || index < 0 || index >= panel.transform.childCount)
